Windows that draw their own title bar in XAML can use our attached properties to close, minimize, maximize or restore, but cannot be moved, and a double click on the bar does nothing. Every such window needs mouse code of its own. Please add two switches for any visual element: `DragMove`, which moves the window when the element is dragged, and `DoubleClickMax`, which toggles between maximized and normal on a double click. Setting either to false must turn it off again. Title bars are usually panels or borders, where the existing four properties silently do nothing; they should work there as well.

The header says what this class offers today: four attached bool properties that close, minimize, maximize or restore a window. Those cover the buttons of a hand-drawn title bar, but not the bar itself. Nothing among the four moves a window, and maximizing and restoring are separate requests, so a bar that should flip between the two has to know the current state from somewhere else. A window without system chrome therefore needs its own mouse handling in code-behind, which is just what these properties exist to avoid.

The four existing properties share a model that does not fit this job. Their callbacks act at the moment the value changes and never read the new value, so a change to false acts as well. Dragging is not a one-time request; it is a standing ability of an element, which has to answer every press for as long as it is enabled. So the two new properties are real switches: their callbacks read `e.NewValue`, start listening to the mouse on true and stop on false. I leave the callback model of the old four alone, because existing markup may well rely on it, and the header has to say clearly which properties follow which model.

I make them two properties and not one. A dialog usually wants to be movable but never maximized, while a main window wants both. One combined switch would have to guess that from the resize mode or similar, and the XAML author already knows the answer. The names become part of the markup, so I choose `DragMove`, after the WPF method it leads to, and `DoubleClickMax`, next to the existing `Max`. I register them with plain string literals; the other names come from `WindowBehaviourNames`, which lives elsewhere, and this change can stay within one class.

The second half of the problem is the window lookup. `GetWindow` returns the element itself when it is a `Window`, uses `TryFindParent` for a `ContentControl`, and gives null for anything else. A title bar is typically a `Grid`, a `DockPanel` or a `Border`, and none of those is a `ContentControl`. If I added only the mouse handling, it would attach to such a bar, receive the press, find no window and do nothing. So the lookup needs a last branch, and the framework's own `Window.GetWindow` does that for any dependency object. I keep the `ContentControl` branch on `TryFindParent`, so that buttons resolve their window exactly as they do now.

That branch also reaches the old four properties, and the request wants it to. Take `Min` changing from false to true on a `Border` inside a normal window. Today the lookup yields null, the null check fails, and the window stays as it is without any hint. With the new branch the lookup yields the hosting window and its `WindowState` becomes `Minimized`. If the element is not in any window yet, `Window.GetWindow` still returns null and the same checks keep that harmless.

For the drag itself, `Window.DragMove` does the work, but it throws an `InvalidOperationException` if the left button is not down when it is called. That can really happen: if both the bar and the window carry the switch, the press reaches the bar first, `DragMove` returns only after the button is released, and then the window's own handler runs for the same event. Checking `e.LeftButton` there turns the second call into nothing. I also require the window to be in the `Normal` state, so pressing the bar of a maximized window leaves it alone. Restoring under the cursor and then moving would need move tracking, and nobody asks for that here.

The two gestures must not fight when they sit on the same element. `DragWindow` reacts only when `ClickCount` is 1 and `ToggleMax` only when it is 2, so the order in which the switches are set does not matter. The cost is small: grabbing the bar again within the double-click time does not start a drag, even where only `DragMove` is on. I accept that for predictable behaviour.

`ToggleMax` marks the event as handled after changing the state. Without that, a bar and its window both carrying `DoubleClickMax` would toggle twice on one double click and end where they started. As an example, take a `Grid` bar with both switches in a window in the `Normal` state. The first press has `ClickCount` 1 and enters `DragMove`; the second has `ClickCount` 2 and sets `Maximized`. Another double click finds `Maximized` and sets `Normal`. Today neither press has any effect through this class.

Buttons inside the bar keep working, because WPF buttons mark the left press as handled, and a handler attached with `+=` is then skipped. One trap remains with the author of the markup: a panel with no background receives no mouse input in its empty area, so it needs at least `Transparent`. The comment on the accessor should say so, since the symptom otherwise looks like a broken switch.

Both switches need the same subscribe and unsubscribe step, so I put it in one small helper that takes the handler and the new value. Converting the same static method to a delegate twice gives equal delegates, so `-=` removes what `+=` added. Because the property system raises the callback only on a real change, one element never holds the handler twice. The handlers are static, so a subscription keeps no other object alive either. The helper attaches only to a `UIElement` and ignores any other object.

Tests should pin down the lookup and the toggling, since a real drag is awkward to automate. On an STA thread, a `Grid` in a shown window with `Min` set to true should minimize that window. Raising a left press with a click count of 2 on a bar with `DoubleClickMax` should alternate the state, and after setting the switch to false the same press should change nothing. Dragging, together with the nested case of bar and window, is best checked by hand.

@@ -1,11 +1,14 @@
 /*
- * Gives XAML four attached bool properties, Close, Min, Max and MaxRestore, that close, minimize,
- * maximize or restore the window of the element they are set on. Each change callback finds the
+ * Gives XAML six attached bool properties for a window that draws its own title bar. DragMove and
+ * DoubleClickMax are switches: while true, a drag of the element moves its window and a double click
+ * on it maximizes or restores the window. Close, Min, Max and MaxRestore close, minimize, maximize
+ * or restore the window of the element they are set on; each change callback of these four finds the
  * window with GetWindow and acts on it. The new value is never read, so a change from true to
  * false acts too, while setting the same value again raises no callback.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mconsole.Common
 {
@@ -50,6 +53,31 @@
             if (win != null)
                 win.WindowState = WindowState.Minimized;
         }
+        //拖动窗体
+        public static readonly DependencyProperty DragMoveProperty = DependencyProperty.RegisterAttached("DragMove", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnDragMove));
+        /// <summary>
+        /// While true, dragging the element with the left button moves its window. A panel without a
+        /// background gets no mouse input in its empty area, so give it one, Transparent at least.
+        /// </summary>
+        public static bool GetDragMove(DependencyObject target)
+        {
+            return (bool)target.GetValue(DragMoveProperty);
+        }
+        public static void SetDragMove(DependencyObject target, bool value)
+        {
+            target.SetValue(DragMoveProperty, value);
+        }
+        private static void OnDragMove(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListenToPress(sender, DragWindow, (bool)e.NewValue);
+        }
+        private static void DragWindow(object sender, MouseButtonEventArgs e)
+        {
+            var win = GetWindow((DependencyObject)sender);
+            // DragMove throws when the button is already up, as it is after an inner element's drag.
+            if (win != null && win.WindowState == WindowState.Normal && e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
+                win.DragMove();
+        }
         //最大化窗体
         public static readonly DependencyProperty FullProperty = DependencyProperty.RegisterAttached(WindowBehaviourNames.Max, typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnMax));
         public static bool GetMax(DependencyObject target)
@@ -65,6 +93,29 @@
             var win = GetWindow(sender);
             if (win != null)
                 win.WindowState = WindowState.Maximized;
+        }
+        //双击最大化或还原窗体
+        public static readonly DependencyProperty DoubleClickMaxProperty = DependencyProperty.RegisterAttached("DoubleClickMax", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnDoubleClickMax));
+        public static bool GetDoubleClickMax(DependencyObject target)
+        {
+            return (bool)target.GetValue(DoubleClickMaxProperty);
+        }
+        public static void SetDoubleClickMax(DependencyObject target, bool value)
+        {
+            target.SetValue(DoubleClickMaxProperty, value);
+        }
+        private static void OnDoubleClickMax(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ListenToPress(sender, ToggleMax, (bool)e.NewValue);
+        }
+        private static void ToggleMax(object sender, MouseButtonEventArgs e)
+        {
+            var win = GetWindow((DependencyObject)sender);
+            if (win == null || e.ClickCount != 2)
+                return;
+            win.WindowState = win.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            // Keeps an outer element with the same switch from toggling the window back.
+            e.Handled = true;
         }
         //还原窗体
         public static readonly DependencyProperty NormalProperty = DependencyProperty.RegisterAttached(WindowBehaviourNames.MaxRestore, typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnRestore));
@@ -83,8 +134,9 @@
                 win.WindowState = WindowState.Normal;
         }
         /// <summary>
-        /// Returns the element itself when it is a Window, or the Window that TryFindParent finds
-        /// above a ContentControl; any other element gives null.
+        /// Returns the element itself when it is a Window, the Window that TryFindParent finds above
+        /// a ContentControl, or the Window that hosts any other element, such as a panel or border;
+        /// null when there is none.
         /// </summary>
         private static Window GetWindow(DependencyObject sender)
         {
@@ -93,7 +145,20 @@
                 win = (Window)sender;
             else if (sender is ContentControl)
                 win = ((ContentControl)sender).TryFindParent<Window>();
+            else
+                win = Window.GetWindow(sender);
             return win;
+        }
+        // Attaches or detaches a left button handler; only a UIElement has that event.
+        private static void ListenToPress(DependencyObject sender, MouseButtonEventHandler handler, bool listen)
+        {
+            var element = sender as UIElement;
+            if (element == null)
+                return;
+            if (listen)
+                element.MouseLeftButtonDown += handler;
+            else
+                element.MouseLeftButtonDown -= handler;
         }
     }
 
